FloodFillOn can only be limited through its predicate, and the predicate sees two pixel values, never how far the fill has travelled. On open ground the fill runs until nothing more is reachable. Callers should be able to cap it at a given number of pixel steps from the seed through an optional maxSteps argument. Negative limits should be rejected, and calls without one should behave as today.

FloodFillOn takes a seed, a value predicate and a mask, and its loop runs for as long as front is non-empty. The only thing a caller can use to hold the fill back is shouldCross, a Func over two floats: the value stepped from and the value stepped to. Neither says where the pixel is or how many steps lie behind it, so a question such as "what is reachable within ten cells" has no direct expression. Pre-marking cells in the mask does block the fill, but then the caller has to work out the shape in advance and tell those cells apart from real results afterwards.

The loop already has the information needed. Each pass expands one ring, and its comment says that pixels are reached in order of step count from the seed. Limiting the number of passes therefore limits the distance exactly, with no distance array and no change to the predicate. Widening shouldCross to receive a step number would break every existing lambda, and a radius test on coordinates would measure straight-line distance instead of the path walked around obstacles. So I turn the while into a for that counts passes and stops at maxSteps or at an empty front, whichever comes first.

Take a raster of one row and five columns, all values 0, seeded at column 0 with a predicate of to < 5 and a clean mask. Today all five columns are marked, and there is no way to ask for fewer with that predicate. With maxSteps of 2, two passes run and columns 0, 1 and 2 are marked. With maxSteps of 0 the loop body never runs, so only the seed is marked. A negative limit has no sensible meaning, so it throws ArgumentOutOfRangeException before the mask is touched.

The parameter goes last and defaults to int.MaxValue, which is more passes than a fill over an int-indexed array can need. The raster series test I know of calls the method with six arguments, ending in the mask and 1, and that still compiles and still fills without a bound. The signature does change, though: already compiled callers need a rebuild, and any code binding the method directly to a six-parameter delegate would need a lambda. FloodFillEquatable describes itself as the same fill as FloodFillOn, so its summary now says it has no step limit; I leave its behaviour alone to keep this to the float fill.

Tests should pin limits of 0, 1 and 2 on open ground, the exception for -1, and equal masks for an omitted limit and a very large one. A wall with a detour is worth a case too, since it proves that steps are counted along the path. One consequence to remember is that a capped fill cannot be resumed on the same mask, because cells already holding fillValue block the next call.

@@ -20,10 +20,23 @@
         /// toValue) allows. Cells already holding fillValue on entry are never revisited, so they
         /// act like filled cells and block the fill. The predicate sees the value of the pixel a
         /// step comes from, so a pixel rejected from one neighbor can still be accepted later from
-        /// another.
-        /// </summary>
-        public static void FloodFillOn(RasterDefinition raster, float[] baseData, Point startingPoint, Func<float, float, bool> shouldCross, byte[] fillMask, byte fillValue)
-        {
+        /// another. The fill ends once it is maxSteps steps away from the seed, counted along the
+        /// path taken, with a diagonal step counting as one. A limit of 0 marks the seed alone; the
+        /// default leaves the fill unbounded.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">maxSteps is negative.</exception>
+        public static void FloodFillOn(
+            RasterDefinition raster,
+            float[] baseData,
+            Point startingPoint,
+            Func<float, float, bool> shouldCross,
+            byte[] fillMask,
+            byte fillValue,
+            int maxSteps = int.MaxValue)
+        {
+            if (maxSteps < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxSteps), "The step limit cannot be negative.");
+
             Pixel startPix = raster.CellIndex2D(startingPoint);
 
             // Unpack cached values
@@ -53,7 +66,9 @@
             };
 
             // Dijkstra's flood fill
-            while (front.Count != 0)
+            // The pass with index step marks pixels step + 1 steps from the seed, so maxSteps
+            // passes mark nothing farther away than maxSteps.
+            for (int step = 0; step < maxSteps && front.Count != 0; step++)
             {
                 // Each pass expands one ring: pixels accepted from the current front go to
                 // nextFront, so pixels are reached in order of step count from the seed.
@@ -99,9 +114,9 @@
         }
 
         /// <summary>
-        /// Same breadth-first fill as FloodFillOn, generalized to equatable value types. A cell
-        /// counts as visited when its mask element Equals fillValue, so a mask already equal to
-        /// fillValue everywhere stops after the seed.
+        /// Same breadth-first fill as FloodFillOn, generalized to equatable value types and without
+        /// a step limit. A cell counts as visited when its mask element Equals fillValue, so a mask
+        /// already equal to fillValue everywhere stops after the seed.
         /// </summary>
         public static void FloodFillEquatable<Tin, Tout>(
             RasterDefinition raster,
